GetIdentity in ebBATCH writes its identity statements straight into the batch at the moment it is called. It ignores work that is still waiting to be written. If an INSERT is still open (not yet finished), or loose SQL was added with AddSQL, the identity is read before those statements run. The batch then returns the wrong ID, or none. The identity query should land after everything the caller added before calling GetIdentity, in call order, as the rest of the batch does. The documentation already tells callers to use it after creating the sentence.

The batch keeps its order in two stages. Loose SQL and parameters go into fScript and are flushed into fSQLBatch when a sentence opens in RegisterOpenedSentence, and again at Finish. A DataINSERT or DataUPDATE adds its own SQL only when its Finished event fires, in SentenceFinished. GetIdentity takes neither stage into account. When fReturnIDENTITY is set and an Insert has been created, it appends the declare/get lines for MSSQL, or the get line for MySQL, directly to fSQLBatch. Anything still held in fScript, or in a sentence that is open, ends up after those lines.

This gives the wrong result in the case the method's own summary describes: call it after creating the INSERT but before Execute. Take MSSQL, an Insert("person") that is still open, and a call to GetIdentity. Today the batch reads BEGIN_TRANSACTION, an empty flush line, DeclareIDENTITY, GetIDENTITY, then the person INSERT once it finishes, then ReturnIDENTITYAvailable and COMMIT. The identity is captured before the insert runs, so Identity gets an earlier value or fails to convert. The same happens with loose SQL. After AddSQL("INSERT INTO ...") and then GetIdentity, the identity lines come before that insert, because fScript is only flushed at the next sentence or at Finish.

For loose SQL the fix follows the pattern RegisterOpenedSentence already uses. I append fScript.SentenceSQL to fSQLBatch and clear fScript, then write the identity lines. For an open sentence I cannot write anything yet, because its SQL does not exist in the batch. I record that an identity is pending, and SentenceFinished writes the identity lines right after the sentence's SQL. The obvious alternative is to call CheckOpenedSentence in GetIdentity and throw while a sentence is open. That would break callers who follow the documented order (create the insert, then ask for the identity). It could also break the test helper that builds a person batch by calling Insert, then setting ReturnIDENTITY and calling GetIdentity. Deferring keeps every existing call working and only changes where the text lands.

To avoid writing the dialect switch twice, I move it into one private helper that appends the identity lines for fDBType. GetIdentity, SentenceFinished and Finish all use it. fIdentityAvailable is still set to true at GetIdentity time in both cases. That is safe: the open sentence already copied its UseIdentityEnabled when it was created, and the next Insert can only be created after the open sentence finishes. By then the pending lines are in the batch. The condition that throws NotSupportedException stays exactly as it is, so the test that expects GetIdentity to throw still gets the same exception and message.

One edge case is a sentence that is never finished. By design it is left out of the batch. Before this change, its identity lines still reached the batch. For MSSQL that matters, because ReturnIDENTITYAvailable likely reads the variable that DeclareIDENTITY creates. So Finish writes any pending identity lines first, before the switch adds ReturnIDENTITYAvailable and COMMIT to fScript. fScript is empty at that point: RegisterOpenedSentence cleared it, and AddSQL throws while a sentence is open. So the order comes out as before, just without the missing sentence.

Calling GetIdentity twice while one sentence is open leaves a single pending flag, so the lines are written once after that sentence. Before, they were written twice. After a sentence has finished, a second call writes them again, as it does today. The flag is private and reset each time the lines are written, so the later Finish calls made by Execute, OpenDataSet and OpenDataReader find nothing pending.

With the change, the open-insert example gives BEGIN_TRANSACTION, the empty flush line, the person INSERT, DeclareIDENTITY, GetIDENTITY, ReturnIDENTITYAvailable, COMMIT. The loose-SQL example gives the loose insert followed by the identity lines. A batch that calls GetIdentity after its Insert has finished, with nothing pending, produces the same text as now, apart from one extra empty flush line from fScript.

A test should create an Insert, call GetIdentity before finishing it, finish it and Execute. It should then assert that Identity equals the ID of the row just inserted. A second case does the same with AddSQL and no open sentence. A third checks that an unfinished sentence with a pending identity still produces a batch that runs.

@@ -29,6 +29,11 @@
         private bool fReturnIDENTITY;
         private int fIdentity;
         protected bool fIdentityAvailable;
+        /// <summary>
+        /// GetIdentity was called while a sentence was open; the identity query waits until that
+        /// sentence's SQL is in the batch.
+        /// </summary>
+        private bool fIdentityPending;
         #endregion
 
         #region Propiedades
@@ -136,6 +141,13 @@
             fSentenceIsOpen = false;
             // Depends on OpenedSQLSentence still being the sentence that raised the event.
             fSQLBatch.AppendLine(OpenedSQLSentence.SentenceSQL);
+            // An identity requested while this sentence was open goes right after its SQL, so it
+            // reads the value this sentence generated.
+            if (fIdentityPending)
+            {
+                AppendIdentitySQL();
+                fIdentityPending = false;
+            }
         }
 
         public void AddSQL(string SQL)
@@ -164,21 +176,36 @@
             // Needs ReturnIDENTITY set and at least one Insert call; otherwise it throws.
             if (fReturnIDENTITY && fCurrentTableINSERT!=null)
             {
-                switch (fDBType)
+                if (fSentenceIsOpen)
+                    // The open sentence is not in the batch yet; the identity query follows it
+                    // when it finishes.
+                    fIdentityPending = true;
+                else
                 {
-                    case DataBaseType.MSSQL:
-                        fSQLBatch.AppendLine(MSSQL.DeclareIDENTITY);
-                        fSQLBatch.AppendLine(MSSQL.GetIDENTITY);
-                        break;
-                    case DataBaseType.MySQL:
-                        fSQLBatch.AppendLine(MySQL.GetIDENTITY);
-                        break;
+                    // Pending loose SQL goes first, so the identity is read after it, in call order.
+                    fSQLBatch.AppendLine(fScript.SentenceSQL);
+                    fScript.Clear();
+                    AppendIdentitySQL();
                 }
                 // Inserts created after this point use the IDENTITY_AVAILABLE forms.
                 fIdentityAvailable = true;
             }
             else
                 throw new NotSupportedException("ebBATCH.GetIdentity: No se ha definido el retorno de IDENTITY");
+        }
+
+        private void AppendIdentitySQL()
+        {
+            switch (fDBType)
+            {
+                case DataBaseType.MSSQL:
+                    fSQLBatch.AppendLine(MSSQL.DeclareIDENTITY);
+                    fSQLBatch.AppendLine(MSSQL.GetIDENTITY);
+                    break;
+                case DataBaseType.MySQL:
+                    fSQLBatch.AppendLine(MySQL.GetIDENTITY);
+                    break;
+            }
         }
         
         public override bool Execute()
@@ -273,6 +300,13 @@
         /// </summary>
         private void Finish()
         {
+            // A sentence that was never finished is left out, but an identity requested while it
+            // was open still enters the batch ahead of the closing statements.
+            if (fIdentityPending)
+            {
+                AppendIdentitySQL();
+                fIdentityPending = false;
+            }
             switch (fDBType)
             {
                 case DataBaseType.MSSQL:
